Converting a native bounded-curve sequence handle to its managed wrapper looks up each registered subclass's DownCast by name through reflection, every time. Code that converts many handles pays that cost repeatedly. Make repeated conversions cheap while still choosing the same wrapper, including for subclasses registered later. An exception raised inside a subclass's DownCast may now reach the caller directly, without the TargetInvocationException wrapper.

For each entry in the subclasses list, the loop in DownCast calls subclass.InvokeMember with the string "DownCast". That means a member search by name, overload selection against the argument, a fresh object array and a boxed IntPtr, all on each pass. The answer to the search never varies for a given System.Type, so only the first one is useful work. The _ToNET conversion in Module1 goes through this DownCast, so this cost sits on the path by which native handles of this type become managed objects. It only applies when subclasses are registered; with none, there is nothing to save here.

I want to resolve each subclass's static method once and keep it as a typed delegate from IntPtr to TColGeom2d_HSequenceOfBoundedCurve. Keeping only the MethodInfo and calling Invoke would be a smaller step, but it would still box the pointer and need an argument array. I also prefer to key on the subclass rather than store a ready-made array for the whole list: the list is still read from subclassMap on every call, so a subclass registered later is picked up, and the order of attempts stays that of the list.

Take 1000 handles and two registered subclasses that both return null. The present loop performs 2000 InvokeMember calls, with 2000 arrays and 2000 boxed pointers. With the new code, run on one thread, there are two reflective resolutions, then 2000 dictionary reads and 2000 delegate calls. If instead the first subclass recognises a handle, ret is non-null after one attempt and is returned at once, in both versions; the second subclass is not even resolved until some handle reaches it.

Lookup has to stay equivalent. I use the same Public and Static flags and ask for the single IntPtr parameter, which matches the argument passed today. A subclass without such a method still produces a MissingMethodException, so I throw it explicitly when GetMethod returns null, and nothing is stored in that case. The delegate accepts a more derived return type, which is probably what each subclass declares; that signature still has to be checked. One difference is visible: reflection wraps an exception thrown by the target in TargetInvocationException, while a delegate lets it through as it is. I accept that, since the direct exception is easier to read. Conversions may come from several threads, so the store is a ConcurrentDictionary. Two threads may both resolve the same subclass the first time, but they get equivalent delegates and either one can stay.

A test should convert the same pointer twice with a registered subclass and expect the same wrapper type both times, covering the first resolution and the stored one. It should also cover two subclasses where the first returns null and the second accepts, and one that is registered only after an earlier conversion. A last case should pin the MissingMethodException for a type lacking the method, on repeated calls too.

@@ -11,6 +11,34 @@
 {
     public partial class TColGeom2d_HSequenceOfBoundedCurve : Standard_Transient, INCollection_Sequence<Geom2d_BoundedCurve>
     {        
+        // DownCast methods of the registered subclasses, each resolved through reflection only once.
+        // Keyed by subclass, so a subclass registered later is resolved when it is first tried.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Func<System.IntPtr, TColGeom2d_HSequenceOfBoundedCurve>> subclassDownCasts =
+            new System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Func<System.IntPtr, TColGeom2d_HSequenceOfBoundedCurve>>();
+        
+        private static System.Func<System.IntPtr, TColGeom2d_HSequenceOfBoundedCurve> GetSubclassDownCast(System.Type subclass)
+        {
+            System.Func<System.IntPtr, TColGeom2d_HSequenceOfBoundedCurve> downCast;
+            if (!subclassDownCasts.TryGetValue(subclass, out downCast))
+            {
+                System.Reflection.MethodInfo method = subclass.GetMethod(
+                    "DownCast",
+                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
+                    null,
+                    new System.Type[] { typeof(System.IntPtr) },
+                    null);
+                if (method == null)
+                {
+                    throw new System.MissingMethodException(subclass.FullName, "DownCast");
+                }
+                downCast = (System.Func<System.IntPtr, TColGeom2d_HSequenceOfBoundedCurve>)System.Delegate.CreateDelegate(
+                    typeof(System.Func<System.IntPtr, TColGeom2d_HSequenceOfBoundedCurve>), method);
+                // Threads racing here store equivalent delegates, so either one may stay.
+                subclassDownCasts[subclass] = downCast;
+            }
+            return downCast;
+        }
+        
         public TColGeom2d_HSequenceOfBoundedCurve(NativeHandles.NativeInit.InitMode init) : base(init)
         {
         }
@@ -40,7 +68,7 @@
                     System.Collections.Generic.List<System.Type> subclasses = Standard_Transient.classTree.subclassMap[type];
                     foreach (System.Type subclass in subclasses)
                     {
-                        ret = (TColGeom2d_HSequenceOfBoundedCurve)subclass.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, new object[] { new System.IntPtr(val) });
+                        ret = GetSubclassDownCast(subclass)(new System.IntPtr(val));
                         if (ret != null)
                         {
                             return ret;
